When the screen has a size that the resolution slider does not offer, for example a freely sized window, the menu shows the real size in its label, but the slider rests on some unrelated step. Apply then uses that step. A player who only wants to switch between windowed and fullscreen gets a different resolution from the one displayed, and even pressing apply with nothing touched resizes the screen.

The displayed size should be the one that gets applied. An unlisted size should be kept until the player moves the slider, and the slider should rest on the closest size it offers.

The menu holds two ideas of which size is chosen, and they can disagree. RefreshDisplay writes Screen.width and Screen.height into the label, whatever they are. The apply handler never looks at that: it truncates the slider's TargetValue to an index and takes resolutions[target]. As long as the current size is in the list, RefreshDisplay moves the slider to the matching entry and both agree. When IndexOf returns -1, the slider is not moved, and the label and the apply action part ways.

Suppose the list holds 1024x768 at step 0 and 1280x800 at step 1, the slider rests at 0, and the game runs in a 1300x790 window. RefreshDisplay gets -1 from IndexOf, leaves the slider at 0 and shows "1300x790". The player flips the toggle to fullscreen and presses apply. The handler computes target 0, finds 1024 different from 1300, and calls Screen.SetResolution with 1024, 768 and true. The player is given a size that the menu did not show at that moment.

The same state goes wrong with no change at all. If the toggle still matches the screen and the player just presses apply, the comparison that is meant to skip a needless change compares 1024x768 with 1300x790 and decides there is work to do. The window shrinks to 1024x768, although the label said 1300x790 and the player asked for nothing. So the skip check is sound in intent but is fed the wrong size.

The cause is that the selection is derived from the slider position, and a slider position can only name a list entry. There is no way to express "the size we already have" when that size is not in the list. I want the selection to be a value of its own: a Vector2 that the refresh sets to the real screen size, that the slider handler overwrites when the player picks a step, and that apply reads. The label is then written from the same value in the same helper, so it cannot show one size while apply uses another.

One alternative is to put the current size into the list as an extra entry. That looks tidy at first, but a slider step stands for an index, so an insertion shifts the meaning of every later step, and the number of steps would have to follow. A window can also take a new odd size each time the menu opens, so entries would pile up or need removing again. It would also let sizes into the list that its selection rules probably mean to keep out. A separate selected size leaves the list and its steps alone.

Another alternative is a flag saying whether the player has touched the slider since the last refresh, with apply choosing between the screen size and the list entry. That works, but the label and apply would each have to consult the flag correctly. Holding the size itself carries the same information with no branch in the apply handler, and the comparison and the SetResolution call both simply read it.

The slider still needs a position when the size is unlisted. Leaving it wherever it was is misleading: the handle may sit at the smallest entry while the screen is large, and the first nudge then jumps far away. I pick the entry with the smallest squared distance in width and height. For a listed size that distance is 0, so the search finds the exact entry and takes over from IndexOf without a special case. For 1300x790 the distance to 1280x800 is 400 plus 100, or 500, while 1024x768 is 76176 plus 484, or 76660, so the slider goes to step 1. On a tie the earlier entry wins, because the comparison is strict.

Order matters inside RefreshDisplay. Moving the slider probably raises TargetChanged from within MoveTo, and the slider handler answers by selecting the list entry. If I selected the screen size first, that event would replace 1300x790 with 1280x800. So the slider moves first and the real size is selected last. For a listed size the order makes no difference, since both values are the same. An empty list gives -1 from the search, the slider is not moved, and the selection is still valid, so apply no longer has to index into the list at all.

With the new lines the first example runs like this. The refresh moves the slider to step 1, then selects 1300x790 and shows "1300x790". Flipping the toggle and pressing apply compares 1300 and 790 with the screen, finds them equal, finds the mode different, and asks for 1300x790 in fullscreen. Pressing apply with the toggle untouched finds all three conditions false and does nothing. If the player moves the slider to step 0 first, the handler selects 1024x768, the label says so, and apply uses exactly that.

There are limits I accept. A player who wants precisely the entry on which the slider is already resting may have to move away and back, because a target that does not change probably raises no event. An odd window size may also not be a mode the display supports in fullscreen; Unity then falls back to the nearest supported one, and the player meets that as the outcome of a deliberate mode switch. Silently choosing a list entry beforehand would be no better, because the label would again be untrue.

One thing remains to be checked in the running game. Unity carries out SetResolution at the end of the frame, so a refresh made in the same frame as a resolution change reads the size from before it. That timing applies to the present RefreshDisplay just as much, since it also reads Screen directly, and I leave it as it is. The label and apply still agree in that case, because both come from the one selected size.

A test should pin four cases. With a listed size, the slider lands on its exact step and the label text is unchanged. With an unlisted size, the slider lands on the closest step while the label keeps the real size. Applying only a mode change from there requests the real size, and applying with nothing changed requests nothing. Finally, moving the slider after such a refresh must make the list entry the one that is both shown and applied. The comments that describe the old resting place of the slider have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * distinct player resolutions within size and aspect-ratio limits, and gives the slider one step
  * per entry. Applying a change that involves fullscreen saves the current mode and opens a
  * confirmation menu with a countdown. If that menu closes without confirmation, the saved mode is
- * restored. Opening the menu re-syncs the controls to the actual screen.
+ * restored. Opening the menu re-syncs the controls to the actual screen. A screen size that is not
+ * in the list stays selected until the player moves the slider, so applying only a mode change
+ * keeps that size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// Slider step i selects resolutions[i].
 	/// </summary>
 	private List<Vector2> resolutions;
+	/// <summary>
+	/// The size shown in the label and used by apply. It is the real screen size after a refresh,
+	/// even if that size is not in the list, and a list entry once the player moves the slider.
+	/// </summary>
+	private Vector2 selectedResolution;
 	private Vector2 oldResolution;
 	private bool oldFullScreen;
 	/// <summary>
@@ -28,15 +35,40 @@
 	/// </summary>
 	private bool confirmed = true;
 
+	/// <summary>
+	/// Makes size the one that apply will use and shows it in the label, so the two always agree.
+	/// </summary>
+	private void SelectResolution(Vector2 size) {
+		selectedResolution = size;
+		resolutionText.text = (int)size.x + "x" + (int)size.y;
+	}
+
+	/// <summary>
+	/// Returns the slider step whose size is closest to the given one, which is the exact entry if
+	/// the size is in the list. Returns -1 if the list is empty.
+	/// </summary>
+	private int FindClosestStep(Vector2 size) {
+		int closest = -1;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < resolutions.Count; i++) {
+			float distance = (resolutions[i] - size).sqrMagnitude;
+			if (distance < closestDistance) {
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 	private void RefreshDisplay() {
 		Vector2 currentResolution = new Vector2(Screen.width, Screen.height);
-		// If the current size is not in the list, the slider stays where it was, but the label
-		// still shows the real size.
-		int index = resolutions.IndexOf(currentResolution);
+		// If the current size is not in the list, the slider rests on the closest entry.
+		int index = FindClosestStep(currentResolution);
 		if (index >= 0) {
 			sliderWidget.Interpolator.MoveTo(index);
 		}
-		resolutionText.text = Screen.width + "x" + Screen.height;
+		// Moving the slider can select its list entry, so the real size is selected afterwards.
+		SelectResolution(currentResolution);
 		// A toggle value of 0 means fullscreen and 1 means windowed.
 		windowedWidget.Interpolator.MoveTo(Screen.fullScreen ? 0 : 1);
 	}
@@ -87,10 +119,10 @@
 
 		// hook up events
 		sliderWidget.Interpolator.TargetChanged += (Interpolator _) => {
-			// The label previews the slider's pick before it is applied; the cast truncates the
-			// target.
+			// The slider's pick becomes the selection, which the label previews before it is
+			// applied; the cast truncates the target.
 			int target = (int)(sliderWidget.Interpolator.TargetValue);
-			resolutionText.text = resolutions[target].x + "x" + resolutions[target].y;
+			SelectResolution(resolutions[target]);
 		};
 
 		confirmationMenu.showingInterpolator.TargetChanged += (_) => {
@@ -120,10 +152,10 @@
 			if (applyWidget.Interpolator.Value == 1f) {
 				applyWidget.Interpolator.MoveTo(0f);
 				// Only change resolution if it's different from before
-				int target = (int)(sliderWidget.Interpolator.TargetValue);
-				// Skips the change when both size and mode already match.
-				if (resolutions[target].x != Screen.width ||
-				    resolutions[target].y != Screen.height ||
+				// Skips the change when both size and mode already match. The selected size is
+				// used instead of the slider step, which may only be close to the real size.
+				if (selectedResolution.x != Screen.width ||
+				    selectedResolution.y != Screen.height ||
 				    (windowedWidget.Interpolator.TargetValue == 0f) != Screen.fullScreen) {
 					// A confirmation is needed when either the new or the current mode is
 					// fullscreen, so a window-to-window change applies without one. Example:
@@ -138,7 +170,7 @@
 						MenuManager.PushMenu(confirmationMenu);
 					}
 					bool comingFromFullscreen = windowedWidget.Interpolator.TargetValue != 0f && Screen.fullScreen;
-					Screen.SetResolution((int)resolutions[target].x, (int)resolutions[target].y, windowedWidget.Interpolator.TargetValue == 0f);
+					Screen.SetResolution((int)selectedResolution.x, (int)selectedResolution.y, windowedWidget.Interpolator.TargetValue == 0f);
 					Cursor.LockCursorDelayed(!comingFromFullscreen);
 				}
 			}
